The promo line on the riddle page only ever shows the first entry under the promo node, so every other app listed there is never seen. It also takes that first entry as it is, even when it has no name or no link that can be opened, so the card can be blank or do nothing when tapped. Instead, each time the page appears it should show the next entry in turn, wrapping back to the first. Entries with no name or no absolute link should be skipped. If a fetch fails, rotation should continue through the entries already loaded.

Today OnAppearing, when the device is connected, awaits getPromo and then writes promo[0].AppName into txtPromo.Text and promo[0].AppLink into link. The comment above those two lines says it plainly: only the first promo entry is shown. Every later child under the PromoAnd node is fetched, copied by getPromo into a new list, and then dropped. Since the page re-runs OnAppearing every time it comes back into view, for instance after a modal riddle page is closed, there are plenty of chances to show something else. Nothing in these lines makes use of them.

The second weakness lies in what happens to promo[0] itself. Its fields are copied without any check. An entry whose AppName is empty leaves the promo label blank. An entry whose AppLink is missing or relative still gets shown. OnPromoTapped then runs Uri.TryCreate with UriKind.Absolute, fails, and the tap does nothing. The user sees a promo that looks live but is dead. That guard in OnPromoTapped is sound, but it acts too late. By then the bad entry has already taken the only slot.

What I want is a small rotation. The page keeps the usable entries from the last successful fetch plus a position into them. On each connected appearance it shows the entry at that position and moves the position on by one, wrapping to the start after the last entry. Two fields carry this on the page: a List<PromoAnd> of usable entries, which starts empty, and an int index. A helper shows the current entry and advances the index. A second static helper decides whether an entry is usable. The rule is a non-null entry, a non-whitespace AppName, and an AppLink that Uri.TryCreate accepts as absolute. That rule's link test matches the one OnPromoTapped and Button_Clicked already apply, so a promo that reaches the screen is one whose tap will open something.

I considered filtering inside getPromo instead. It is public, and its doc comment promises that it copies the AppName and AppLink of every child. Something elsewhere may rely on that full list, so I leave it alone and filter at the point of display in OnAppearing. That keeps the fetch a plain fetch and puts the display policy next to the display code.

I also considered picking a random entry each time, since the file already has a Random-based ShuffleMe. A random pick can show the same app several appearances in a row and gives no guarantee that every entry gets seen. A simple round-robin is predictable, fair across entries, and easy to test, so I prefer it.

A failed fetch needs care. The try/catch around getPromo stays as it is, empty catch and all. The difference is that showing the next entry moves out of the try and runs after it. When the fetch throws, or returns a node with no usable entry, promoList keeps the entries from the last good fetch and the rotation carries on through them. The old comment said a failed fetch leaves the promo as it was. Under the new lines a failed fetch still advances through the cached entries, and the comment there has to say so. If nothing usable has ever been loaded, the list is empty. The helper then returns without touching txtPromo.Text or link, which keeps the old behaviour for a first launch with a broken node.

The offline branch stays untouched: it still shows the "No internet connection" alert and does not rotate. I keep rotation inside the connected branch on purpose. Cycling to a new promo while the link cannot be opened would only hide the app the user might come back to.

The index needs one subtlety. A later fetch can return fewer usable entries than the one before, so the stored position may lie beyond the new list. The helper therefore reads promoList[promoIndex % promoList.Count] and sets promoIndex to (promoIndex % count + 1) % count. Both stay in range whatever the list size. The index is never negative because it only ever comes from these modulo steps, starting at zero.

Take a node with three children: A with a valid https link, B with an empty AppLink, and C with a valid link. Under the present lines, every connected appearance shows A and sets link to A's link. B and C never appear. Under the new lines the usable list is A and C. The first appearance shows A and moves the index to 1, the second shows C and moves it to 0, and the third shows A again. B never reaches the screen, so no dead tap is possible.

Now take a node whose only child has the name "Puzzles" and the link "puzzles" with no scheme. Today the label reads "Puzzles", and tapping it does nothing, because OnPromoTapped's TryCreate with UriKind.Absolute rejects the link. Under the new lines that entry is not usable, the list stays empty on a first launch, and the helper leaves the label as the page built it. If an earlier fetch had produced usable entries, those keep rotating instead.

The comments have to follow the code. The header comment says OnAppearing stores the promo's link. It should now say that OnAppearing shows the next usable entry in turn. The doc on link mentions the first promo entry, and it should name the entry currently shown. The comment in OnPromoTapped says link stays null until a promo has loaded and that a tap while offline opens nothing. That second part was already loose: once a promo has loaded, link keeps its value when the device later goes offline. I reword it so that link is null only until a usable promo has been shown, and that afterwards it holds the shown entry's link. The TryCreate guard in OnPromoTapped stays, because link is still null before the first showing.

Nothing outside the promo changes. The carousel, search, card taps and the main constructor are untouched. MainPage keeps its public surface: getPromo keeps its signature and result, and the new members are private. Elsewhere the program constructs MainPage with no arguments and reads private fields by name through reflection. New private fields with initialisers run no platform code at construction, so both uses keep working. I deliberately do not persist the index across launches through Preferences. Reading it in a field initialiser would call into Xamarin.Essentials while the page is constructed, and a host that builds the page outside a device might not support that.

A test should pin down several points. With entries A, invalid B and C, successive appearances show A, C, A, and link matches the name shown each time. A fetch that throws after a good one still advances through the cached entries. A list that shrinks from three usable entries to one, with the index at 2, shows the single entry without an index error. An all-invalid first fetch leaves txtPromo.Text and link as they were. The usability rule itself can be checked directly on entries with a blank name, a null link and a relative link, each of which must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Handles the taps, selections and searches on the riddle page, and loads a promoted app from a
- * Firebase node. OnAppearing fetches the promo each time the page appears and stores its link,
- * which OnPromoTapped later opens. Carousel swipes keep the shared index current, and both card
+ * Firebase node. OnAppearing fetches the promos each time the page appears and shows the next
+ * usable one in turn, storing its link, which OnPromoTapped later opens. Carousel swipes keep the
+ * shared index current, and both card
  * taps read carouList at that index before opening the main page modally. The search box switches
  * the list view's items between riddleList and a filtered view of it.
  */
@@ -26,9 +27,19 @@
         string openUrl;
 
         /// <summary>
-        /// Set by OnAppearing from the first promo entry and read by OnPromoTapped.
+        /// Set by OnAppearing from the promo entry currently shown and read by OnPromoTapped.
         /// </summary>
         string link;
+
+        /// <summary>
+        /// Usable promo entries from the last successful fetch, shown in turn across appearances.
+        /// </summary>
+        List<PromoAnd> promoList = new List<PromoAnd>();
+
+        /// <summary>
+        /// Position in promoList of the entry to show on the next appearance.
+        /// </summary>
+        int promoIndex;
 
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -87,15 +98,23 @@
                 try
                 {
                     List<PromoAnd> promo = await getPromo();
-                    // Only the first promo entry is shown. An empty node or a failed fetch leaves
-                    // the promo as it was.
-                    txtPromo.Text = promo[0].AppName;
-                    link = promo[0].AppLink;
+                    // Entries without a name or an absolute link cannot be shown or opened, so
+                    // they are left out of the rotation. A fetch with no usable entry keeps the
+                    // entries from the last successful fetch.
+                    List<PromoAnd> usable = promo.Where(IsUsablePromo).ToList();
+                    if (usable.Count > 0)
+                    {
+                        promoList = usable;
+                    }
                 }
                 catch (Exception)
                 {
 
                 }
+
+                // A failed fetch still moves on through the entries already loaded. With none
+                // loaded yet, the promo is left as it was.
+                ShowNextPromo();
                
 
             }
@@ -111,6 +130,37 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the promo entry at promoIndex and moves promoIndex on, wrapping to the start
+        /// after the last entry. For entries A and C, appearances show A, C, A and so on. With no
+        /// usable entry the promo text and link are left as they were.
+        /// </summary>
+        void ShowNextPromo()
+        {
+            if (promoList.Count == 0)
+            {
+                return;
+            }
+
+            // A later fetch may return fewer entries, so the stored position is wrapped first.
+            int current = promoIndex % promoList.Count;
+            PromoAnd shown = promoList[current];
+            txtPromo.Text = shown.AppName;
+            link = shown.AppLink;
+            promoIndex = (current + 1) % promoList.Count;
+        }
+
+        /// <summary>
+        /// True when the entry has a name to show and a link that parses as an absolute URI, the
+        /// same test OnPromoTapped applies before opening it.
+        /// </summary>
+        static bool IsUsablePromo(PromoAnd promo)
+        {
+            return promo != null
+                && !string.IsNullOrWhiteSpace(promo.AppName)
+                && Uri.TryCreate(promo.AppLink, UriKind.Absolute, out Uri uri);
+        }
 
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
@@ -201,8 +251,8 @@
         void OnPromoTapped(System.Object sender, System.EventArgs e)
 
            {
-        // link stays null until OnAppearing has loaded a promo, so a tap before that, or while
-        // offline, opens nothing.
+        // link stays null until OnAppearing has shown a usable promo, so a tap before that opens
+        // nothing. Afterwards it holds the link of the entry currently shown.
         if (Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
         {
             Device.OpenUri(uri);
